The integer criterion editor works, but its logic is harder to read than the few rules behind it. Which properties lose the two blank operators is buried in one long condition inside the set-up code. The value check sits in nested conditions. The criterion is declared as possibly missing, although most of the class treats it as always there. Please simplify this so that each rule can be found and understood on its own. Nothing a user or caller sees may change: same operators on offer, same range check, same stored values, same notifications.

I start with the set-up code, because that is where most of the tangle is. It declares a filter variable as null, compares the criterion's property with LabelCount, TopicCount and AuthorCount in one long line, and in that case assigns a lambda that rejects IsNotBlank and IsBlank. Only then does it fill the operator box. Two separate facts are mixed here: which properties are counts, and which operators ask about blankness. Neither has a name, so a reader has to reconstruct both from the comparisons.

The cause is simply that the decision is made in place. The method's real job is short: run the base set-up, fill the list, store the criterion. The order of the last two steps matters, since the comment says the selection handler ignores changes raised before the criterion is stored. That ordering deserves to stand out, and at present it comes after a block of unrelated selection logic.

I therefore want the choice of filter to be a function of the property alone. GetOperatorFilter returns null for an ordinary property, exactly what the variable holds today when the condition fails, and a predicate for the three counts. Two small questions sit beneath it, IsCountProperty and IsBlankOperator, each a single pattern over enum values. They are static, because none of them needs the state of a particular editor, and that also makes it plain that they cannot depend on the criterion having been stored already.

I considered keeping the condition in the set-up method and only shortening it with a pattern. That would cut the repeated property reads, but the method would still explain operator rules in the middle of its ordering. I also considered a set of excluded operators per property. With one group of three properties and one pair of operators, a table would be more machinery than the rule needs, and it would need its own convention for properties without an entry.

Two concrete properties show that the outcome is the same. For LabelCount, the present lambda gets IsBlank and evaluates true and then false, so the operator is left out; IsNotBlank fails on the first comparison and is left out too. With the new predicate, IsBlankOperator is true for both and the negation gives false for both. Any other operator gives true in either form. For a property outside the three, the box receives null as its filter before and after, so its handling of a missing filter is not affected.

The value handler has the second knot. It asks whether a test value is used, opens a block, asks whether the text fails the range check, opens another block, and cancels there. The outer block holds nothing else, so the two questions are really one: is a value needed, and is it bad? Joining them with a short-circuiting and keeps the essential property that ValidateTextBoxInt32 is not called when no test value is used. That matters because the validation call may well show the user a message, and it must not do so for a value that plays no part.

With a test value in use, the text "12" passes the check today, falls through both blocks and is parsed and stored as 12. In the joined condition the second half is false, so the same parse and the same notification follow. The text "-3" lies below the lower bound of 0, so today the event is cancelled and the handler returns before the assignment. The joined condition is true for it, and the same two statements run. The criterion keeps its earlier value in both versions.

The case without a test value is easy to miss, as the summary on the handler describes only the other one. There the range check is skipped, yet the text is still parsed and stored and the change is still raised. I keep that and state it in the summary. A text that is not a number would make Int32.Parse throw in this case, now as before. Changing that would alter the results, which is not what is wanted here, so I leave the parse alone.

The third point is the declaration of the criterion field. It is nullable, but SimpleFilterCriterion returns it as a non-null type and the value handler dereferences it directly. The declaration and the uses contradict each other, which probably produces nullable warnings. Declaring the field non-null with a null-forgiving initial value matches the existing contract that set-up runs first. It does not change the value at run time: the field still starts as null, so the early check in the selection handler still has something to catch, and a comment at the field says so.

The alternative would be to put a forgiving operator at every use, which spreads one assumption over many places. A checking accessor that throws its own exception is also possible, but it would replace the null reference exception that premature use gives today, and the exceptions are meant to stay as they are. So the assumption is recorded once, at the declaration.

Dispose carries the same kind of nesting for a smaller matter. It tests disposing together with a null comparison and opens a block for a single call. Since components is a nullable field, a conditional call under a plain test of disposing says the same: with disposing false nothing is touched, with components null nothing is called, and the base call follows in every case.

For callers there is nothing to adapt. The compound editor creates this editor with the parameterless constructor, passes the owner, itself and the criterion to SetUp, and later calls ShowData; those signatures are untouched. Tests should pin down the offered operators for each of the three count properties and for at least one other property, then "12" and "-3" with a test value in use, and finally validation without one, where the number is stored and no range check takes place. A selection change before set-up should also still be ignored.

@@ -1,5 +1,6 @@
 /*
- * Edits one integer filter criterion. SetUp binds the criterion and fills the operator list.
+ * Edits one integer filter criterion. SetUp binds the criterion and fills the operator list with
+ * the operators that suit the criterion's property.
  * ShowData copies the criterion into the label, operator box and value box. The two handlers write
  * the user's edits back and raise the change notification. SetUp must run first, since ShowData
  * and the value handler read the criterion without a null check.
@@ -24,16 +25,41 @@
     {
     SetUp(fedOwner, ccredOwner);
 
-    Func<BetterEnumItem<IntegerCriterionOp>,Boolean>? filterFunc= null;
-
-    // For these three properties the operator list leaves out IsNotBlank and IsBlank.
-    if (ifcr.Property==IntegerCriterionProperty.LabelCount || ifcr.Property==IntegerCriterionProperty.TopicCount || ifcr.Property==IntegerCriterionProperty.AuthorCount)  
-      filterFunc= bei=>bei.Value!=IntegerCriterionOp.IsNotBlank && bei.Value!=IntegerCriterionOp.IsBlank;
-
-    ecbRelOp.SetUp(BetterEnums.IntegerCriterionOpEnum, filterFunc);
+    ecbRelOp.SetUp(BetterEnums.IntegerCriterionOpEnum, GetOperatorFilter(ifcr.Property));
     // Stored only after the operator list is filled, so the selection handler ignores any change
     // raised before this point.
     m_ifcr= ifcr;
+    }
+
+
+  /// <summary>
+  /// Picks the filter for the operator list. Count properties leave out IsNotBlank and IsBlank.
+  /// Every other property gets null, so its operator list is not filtered.
+  /// </summary>
+  static Func<BetterEnumItem<IntegerCriterionOp>,Boolean>? GetOperatorFilter(IntegerCriterionProperty prop)
+    {
+    if (!IsCountProperty(prop)) return null;
+
+    return bei=>!IsBlankOperator(bei.Value);
+    }
+
+  /// <summary>
+  /// True for the properties that hold a number of items.
+  /// </summary>
+  static Boolean IsCountProperty(IntegerCriterionProperty prop)
+    {
+    return prop is IntegerCriterionProperty.LabelCount
+      or IntegerCriterionProperty.TopicCount
+      or IntegerCriterionProperty.AuthorCount;
+    }
+
+  /// <summary>
+  /// True for the two operators that ask whether there is a value at all.
+  /// </summary>
+  static Boolean IsBlankOperator(IntegerCriterionOp op)
+    {
+    return op is IntegerCriterionOp.IsNotBlank
+      or IntegerCriterionOp.IsBlank;
     }
 
 
@@ -64,16 +90,15 @@
   /// <summary>
   /// While a test value is used, "12" stores 12. "-3" is outside the range 0 to Int32.MaxValue, so
   /// the event is cancelled, focus stays in the box and the criterion is left unchanged.
+  /// While no test value is used, the range check is skipped and the number in the box is stored
+  /// as it stands.
   /// </summary>
   void txValue_Validating(object sender, CancelEventArgs e)
     {
-    if (m_ifcr.IsUsingTestValue)
+    if (m_ifcr.IsUsingTestValue && !txValue.ValidateTextBoxInt32(laProperty.Text, false, 0, Int32.MaxValue))
       {
-      if (!txValue.ValidateTextBoxInt32(laProperty.Text, false, 0, Int32.MaxValue))
-        {
-        e.Cancel= true;
-        return;
-        }
+      e.Cancel= true;
+      return;
       }
 
     m_ifcr.TestValue= Int32.Parse(txValue.Text);
@@ -82,10 +107,7 @@
 
   protected override void Dispose(bool disposing)
     {
-    if (disposing && (components != null))
-      {
-      components.Dispose();
-      }
+    if (disposing) components?.Dispose();
     base.Dispose(disposing);
     }
 
@@ -132,7 +154,9 @@
     this.PerformLayout();
     }
 
-  IntegerFilterCriterion? m_ifcr;
+  // Null until SetUp has stored the criterion. Declared as non-null because SetUp must run first;
+  // only the selection handler is expected to run earlier, and it checks for null itself.
+  IntegerFilterCriterion m_ifcr= null!;
   IContainer? components;
   EnumComboBox ecbRelOp;
   TextBox txValue;
